An effect that ends on Spine completion, battle animator completion or its author's attack never finishes if that trigger arrives before any effect time has elapsed. It should still end shortly afterwards, so effects don't linger on the field. Triggers arriving later must behave as today.

All three end triggers, AnimationCompleted, BattleAnimationCompleted and OnAttack, copy m_Time straight into m_CurrentDestroyTime and then unsubscribe. That assumes the current time is a usable end time. It is not when m_Time is still zero, because IsEnd reads a destroy time of zero as "no time limit". The trigger that should finish the effect switches its timer off instead, and since the handler has just removed itself, the trigger is probably not going to correct it later.

Take an attack that lands in the same frame the effect is set up, with m_Time at 0. Today m_CurrentDestroyTime becomes 0 and elapsed time can never end the effect. With the new rule it becomes 0.01, so the effect ends once m_Time passes that. If the attack lands at 0.5, both the present and the new behaviour store 0.5, and the effect ends on the next advance of time.

I want the rule in one private helper, because the three handlers share the same mistake and should not drift apart. SetEnd already deals with the first-frame case, but it is virtual, and BattleEffectGrab overrides it. Routing these triggers through it could start subclass behaviour that they do not cause today. Loosening IsEnd to accept zero would be worse, since zero is how an effect says it has no time limit. Writing the field directly also keeps the handlers clear of any override of DestroyTime.

The unsubscribing and the clearing of m_IsEndWithAuthorAttack stay as they are. Two comments claim the end time is always the current time, so they need to mention the new case. A test should fire each trigger once at time zero and once at a positive time. The first must give a small positive end time and finish after time advances, and the second must store exactly the current time. An effect whose time is held at zero still waits until time moves, which seems right to me.

@@ -298,7 +298,7 @@
 
                 if (m_TimeMode == TIME_MODE.SPINE_END)
                 {
-                    // Any listed skeleton's completion fixes the end time at the current m_Time.
+                    // Any listed skeleton's completion ends the effect through EndAtCurrentTime.
                     m_SpineList[cnt].state.Complete += AnimationCompleted;
                 }
                 if (animeOffsetTime != 0.0f)
@@ -639,9 +639,9 @@
     {
         if(m_TimeMode == TIME_MODE.SPINE_END)
         {
-            // The end time becomes the current time, so IsEnd turns true on the next advance of
-            // m_Time.
-            m_CurrentDestroyTime = m_Time;
+            // The end time becomes the current time, or a small positive time if m_Time has not
+            // advanced yet, so IsEnd turns true once m_Time passes it.
+            EndAtCurrentTime();
             m_Spine.state.Complete -= AnimationCompleted;
         }
     }
@@ -653,7 +653,7 @@
     {
         if(m_TimeMode == TIME_MODE.SPINE_ANIMATOR_END || m_TimeMode == TIME_MODE.EFFECT_ROOT_PARENT_SPECIAL_MODE_CHANGE_SET_END)
         {
-            m_CurrentDestroyTime = m_Time;
+            EndAtCurrentTime();
             m_Spine.GetComponent<BattleSpineAnimator>().OnComplete -= BattleAnimationCompleted;
         }
     }
@@ -667,9 +667,19 @@
     {
         // Ends at the current time and clears the flag, so DestroySelf does not unsubscribe a
         // second time.
-        m_CurrentDestroyTime = m_Time;
+        EndAtCurrentTime();
         m_RootParent.AttackCollider.OnAttack -= OnAttack;
         m_IsEndWithAuthorAttack = false;
+    }
+
+    /// <summary>
+    /// 現在の時間で終了させる
+    /// </summary>
+    private void EndAtCurrentTime()
+    {
+        // IsEnd treats a destroy time of zero as no time limit, so a small positive time is used
+        // while m_Time has not advanced yet.
+        m_CurrentDestroyTime = m_Time > 0.0f ? m_Time : 0.01f;
     }
     
 	/// <summary>
